Saving a setting can leave a corrupted value in the configuration file. If a key is already in the file but the running program loaded its settings before it appeared there, for example because a second instance saved it, the new value is joined to the old one with a comma and success is still reported. Reading has the same blind spot and returns the outdated value. Saving should always leave exactly the given value, and reading should return what the file holds at that moment, or the default if the file cannot be read then.

SetConfigValue works with two different views of the same settings. It opens the executable's configuration with OpenExeConfiguration, which gives it the file as it stands now, and it modifies and saves that object. But the question of whether the key already exists goes to ConfigurationManager.AppSettings, which is the copy the process loaded earlier and keeps until the section is refreshed. As long as nobody else touches the file the two agree, and the mismatch stays hidden.

The damage comes from how Add behaves on the settings collection. It does not overwrite an existing key; it appends the new value to the old one after a comma. The Remove call before it exists to prevent exactly that, and the comment there says the key ends up holding only the new value. That promise holds only when the in-memory copy happens to know the key. If the key is in the file but not in that copy, Remove is skipped and Add concatenates.

A concrete case uses the keys this program really stores. Suppose one instance starts while intelligenceType_switch is absent and reads its settings, then a second instance saves "0" for it. When the first instance now calls SetConfigValue with "1", the check against AppSettings finds null, Remove is skipped, and the file ends up with "0,1". The method still returns 1. With the check made against the opened file's own collection, the "0" entry is found and removed, and "1" is what gets saved.

GetConfigValue suffers from the same stale copy, only more mildly. If the process loaded "0" and the file has since been changed to "1", it returns "0" until something in this process refreshes the section. MainControl restores all five intelligenceType keys through this method, so it can show a configuration that is no longer the stored one. Fixing only the write would leave the class answering from one view and saving to another, so I want both methods to look at the file.

For the write, the smallest sound repair is to ask the collection that is about to be saved. I considered refreshing the section before the existing check, but that still consults one object in order to modify another, and it leaves a gap between the two reads. Assigning the element's Value in place would also avoid the comma, but it would need a separate branch for new keys and would change where a rewritten entry lands. Keeping Remove followed by Add leaves the sequence the method already relies on.

For the read I open the configuration the same way the write does, through one small private method, so the two cannot drift apart again. The lookup returns the element or null, which maps directly onto the present branches: null leads to defaultValue, anything else to its Value. An entry stored with an empty value still yields the empty string, which matters because EditControl writes "" to four of the keys when it clears them.

One consequence is visible to callers. If the file becomes malformed or unreadable while the program runs, GetConfigValue used to go on answering from memory once the settings were loaded; now the open or the lookup throws and the catch returns the default. That matches the method's documented contract, and falling back to the old copy would bring back the stale answers I am removing. The other cost is that each read parses the file again. For a handful of keys that is probably negligible, though a caller reading in a tight loop would need checking.

RefreshSection stays after the save. GetConfigValue no longer depends on it, but any code that reads ConfigurationManager.AppSettings directly still does, and dropping it would be a silent change. The comment that names GetConfigValue as a beneficiary becomes false, so it has to be reworded, and the descriptions of the class and the read method should say which view is used. The opposite mismatch, a key known in memory but gone from the file, also becomes cleaner: there is nothing to remove, so the value is simply added.

A test should load AppSettings first, then write a key into the file through a separately opened Configuration without refreshing, and call SetConfigValue. It should assert the return value 1 and that the reopened file holds only the new value, with no comma. A second test should change an already loaded key the same way and expect GetConfigValue to return the changed value. It is also worth pinning that an empty stored value comes back as an empty string and that a missing key gives the default.

@@ -3,6 +3,10 @@
  * every exception: GetConfigValue falls back to the given default and SetConfigValue reports 1 for
  * success or -1 for failure. EditControl and MainControl use it to save and restore the five
  * intelligenceType keys.
+ *
+ * Both methods work on the file as it is at the time of the call, not on the copy of appSettings
+ * that the process loaded earlier, because another instance or a manual edit may have changed the
+ * file since then.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -16,6 +20,7 @@
     {
         /// <summary>
         /// 根据key 获取 对应的value, 如果没有该key 或者报异常，则返回 defaultValue 的值
+        /// 每次都读取配置文件的当前内容，而不是进程内已缓存的内容
         /// </summary>
         /// <param name="key"></param>
         /// <param name="defaultValue"></param>
@@ -24,10 +29,12 @@
         {
             try
             {
+                var setting = OpenCurrentConfiguration().AppSettings.Settings[key];
+
                 // A key that exists with an empty value returns the empty string, not the default.
-                if (ConfigurationManager.AppSettings[key] != null)
+                if (setting != null)
                 {
-                    return ConfigurationManager.AppSettings[key].ToString();
+                    return setting.Value;
                 }
                 else
                 {
@@ -49,17 +56,20 @@
             try
             {
                 // The change is written to the executable's configuration file on disk;
-                // RefreshSection afterwards makes later AppSettings reads, including
-                // GetConfigValue, see the new value.
-                var cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                // RefreshSection afterwards makes later direct reads of
+                // ConfigurationManager.AppSettings see the new value.
+                var cfa = OpenCurrentConfiguration();
+                var settings = cfa.AppSettings.Settings;
 
-                if (ConfigurationManager.AppSettings[key] != null)
+                // Add appends to an existing key ("old,new") instead of replacing its value, so
+                // the check has to look at the same collection that is saved below.
+                if (settings[key] != null)
                 {
                     // The key is removed first and then added, so it ends up holding only the new
                     // value.
-                    cfa.AppSettings.Settings.Remove(key);
+                    settings.Remove(key);
                 }
-                cfa.AppSettings.Settings.Add(key, value);
+                settings.Add(key, value);
                 cfa.Save();
                 ConfigurationManager.RefreshSection("appSettings");
                 return 1;
@@ -70,5 +80,13 @@
                 return -1;//修改异常
             }
         }
+        /// <summary>
+        /// 打开当前程序的配置文件，每次调用都重新读取磁盘内容
+        /// </summary>
+        /// <returns></returns>
+        private static Configuration OpenCurrentConfiguration()
+        {
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        }
     }
 }
